Today a client build always talks to a production server. Whatever symbols are defined, the server port option resolves to one of the production ports. The test port exists, but no build can select it. Pointing a build at the test servers means hand-editing the options file, and that edit can slip into a release.

I want a compilation symbol that makes a build use the test server, and a way to pick the second test server. A build that mixes the test-server symbol with a production symbol should fail to compile instead of quietly choosing one. Code should also be able to ask whether a port, or the current build, is production or test.

The options class settles almost everything through preprocessor symbols. Flags like `IsDebug`, `DEBUG`, `ALLOW_MULTIPLE_DESKTOP_INSTANCES` and `ONLY_TOURNAMENT_VERSION` each switch on a symbol such as `FORCE_DEBUG`, `BETA` or `TOURNAMENT_ONLY`. The server port is the odd one out. `PORT` has three branches: `SERVER_PRODUCTION || FORCE_SERVER_PRODUCTION` gives `Port.Production2`, `PRODUCTION || FORCE_PRODUCTION` gives `Port.Production1`, and the fallback also gives `Port.Production1`. No combination of symbols yields a test port. `TEST_PORT` is a plain `Port.Test1` with nothing to switch it.

So the only way to point a client at a test server is to change the constant by hand. That is the kind of local change that ends up shipped. The rest of the file already shows the better habit: name the intent as a symbol and let the build configuration decide. I want the port to follow that habit.

I'll add a `FORCE_TEST_SERVER` branch to `PORT` that resolves to `TEST_PORT`. It goes after both production branches and before the fallback. Within `PORT` alone, that order means a production symbol would win silently if someone defined both. A silent fallback is the wrong answer here. A developer who asks for the test server and gets production has worse trouble than a failed build. A release build that quietly hits the test server is worse again.

So I'll put an `#error` directly above `PORT`. It fires when `FORCE_TEST_SERVER` is defined together with any of `SERVER_PRODUCTION`, `FORCE_SERVER_PRODUCTION`, `PRODUCTION` or `FORCE_PRODUCTION`. These are the same four symbols the existing branches test. The preprocessor accepts `&&`, `||` and parentheses, so one directive covers every combination. With the guard in place, the ordering inside `PORT` never decides anything for a bad mix.

`TEST_PORT` becomes conditional in the same style. By default it stays `Port.Test1`. When `FORCE_SECOND_TEST_PORT` is defined it becomes `Port.Test2`. The enum already has a second test port, but no option ever names it. Tying `PORT` to `TEST_PORT`, rather than writing `Port.Test1` into the new branch, means one symbol picks which test server a forced test build uses.

C# allows a constant to refer to one declared later in the same class, so `PORT` can name `TEST_PORT` without reordering. There is no cycle, since `TEST_PORT` depends on nothing.

One limit needs stating. The program builds its server numbers by switching on the enum, and its test server number is fixed to `Port.Test1`, not `TEST_PORT`. The second-test-port symbol therefore changes `TEST_PORT`, and through it a forced `PORT`, but not that precomputed test number. Every existing switch over the enum still handles all four members, because the members stay as they are.

I also want code to stop comparing ports member by member. I'll add a constant `IS_TEST_SERVER`, defined as `PORT == Port.Test1 || PORT == Port.Test2`. Equality on enum constants is a constant expression, so it can stay a `const` like its neighbours and be used in the same compile-time-folded `if` checks. For runtime values I'll add two static helpers, `IsProductionPort` and `IsTestPort`. Each switches over its two matching members and returns `false` by default. A port value cast from an unknown integer then counts as neither, not as production.

I'm not deriving `IS_TEST_SERVER` from `IsTestPort`, because a method call can't be a constant. The two lists of test members have to be kept in step if the enum ever grows. They sit in the same file, and I'll document each member, so that risk is small.

The enum members get short doc comments. The existing warning that the first production port must stay first is still true and stays as written. The new comment on `Production1` points back to it. The one on `Production2` says it is the port chosen by server production builds, which matches the first `PORT` branch.

Some examples. With no symbols, `PORT` is `Port.Production1` today, and stays `Port.Production1` with `IS_TEST_SERVER` false. With only `FORCE_TEST_SERVER`, today's code ignores the symbol and gives `Port.Production1`. The new code gives `Port.Test1` and `IS_TEST_SERVER` true. Adding `FORCE_SECOND_TEST_PORT` turns that into `Port.Test2`. With `PRODUCTION` and `FORCE_TEST_SERVER` together, the build now stops with the error message instead of producing a client. With `SERVER_PRODUCTION` alone, the result is `Port.Production2`, as it is today.

For tests, the helpers can be checked directly. `IsProductionPort` should be true for exactly the two production members, and `IsTestPort` true for exactly the two test members. Both should be false for a value outside the enum. `IS_TEST_SERVER` should agree with `IsTestPort(PORT)`, which keeps the constant and the helper from drifting apart. The symbol combinations themselves can only be checked by building with those defines. The default configuration, the one that matters most, is unchanged: `PORT`, `TEST_PORT` and every other option keep their current values unless a new symbol is defined.

@@ -18,9 +18,13 @@
     /// </summary>
     public enum Port
     {
+        /// <summary>Main production server. Must stay first, see above.</summary>
         Production1,
+        /// <summary>Secondary production server, selected by server production builds.</summary>
         Production2,
+        /// <summary>Default test server.</summary>
         Test1,
+        /// <summary>Alternative test server, selected through <c>FORCE_SECOND_TEST_PORT</c>.</summary>
         Test2,
     }
     #endregion
@@ -44,15 +48,39 @@
         Utils.ClassicEntityType.SPEC;
 #endif
 
+#if FORCE_TEST_SERVER && (SERVER_PRODUCTION || FORCE_SERVER_PRODUCTION || PRODUCTION || FORCE_PRODUCTION)
+#error FORCE_TEST_SERVER cannot be combined with a production symbol.
+#endif
+    /// <summary>
+    /// Server port used by this build. <c>FORCE_TEST_SERVER</c> selects <see cref="TEST_PORT"/>
+    /// and cannot be combined with a production symbol.
+    /// </summary>
     public const Port PORT =
 #if SERVER_PRODUCTION || FORCE_SERVER_PRODUCTION
         Port.Production2;
 #elif PRODUCTION || FORCE_PRODUCTION
         Port.Production1;
+#elif FORCE_TEST_SERVER
+        TEST_PORT;
 #else
         Port.Production1;
 #endif
-    public const Port TEST_PORT = Port.Test1;
+
+    /// <summary>
+    /// Test server port, used as <see cref="PORT"/> when <c>FORCE_TEST_SERVER</c> is defined.
+    /// <c>FORCE_SECOND_TEST_PORT</c> switches it to the second test server.
+    /// </summary>
+    public const Port TEST_PORT =
+#if FORCE_SECOND_TEST_PORT
+        Port.Test2;
+#else
+        Port.Test1;
+#endif
+
+    /// <summary>
+    /// <c>true</c> when the build targets one of the test servers instead of production.
+    /// </summary>
+    public const bool IS_TEST_SERVER = PORT == Port.Test1 || PORT == Port.Test2;
 
     /// <summary>
     ///  Exceptional cases should use @BETA in the player id instead.
@@ -153,4 +181,34 @@
         false;
 #endif
     public const bool UseIap = true;
+
+    /// <summary>
+    /// Tells whether <paramref name="port"/> targets a production server.
+    /// </summary>
+    public static bool IsProductionPort(Port port)
+    {
+        switch (port)
+        {
+            case Port.Production1:
+            case Port.Production2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="port"/> targets a test server.
+    /// </summary>
+    public static bool IsTestPort(Port port)
+    {
+        switch (port)
+        {
+            case Port.Test1:
+            case Port.Test2:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
